The class report on this form always lists students in the order its query gives them, which is by student id for the debt-free list. Staff who check a printed class list against a register usually look people up by name, and with a large class an id-ordered list is slow to scan. The screen should offer a simple choice to have the report listed alphabetically by surname and other names. The choice must work the same way for the debt-free report and for the other reports that share this screen. Leaving it off must keep today's order exactly.

Today the Show button runs `this.query` through `moveData` into a table named "students". It then hands the whole DataSet to a `ReportDocument` and opens it. The rows reach the report in whatever order the SQL put them. For the debt-free report that is "order by sid", fixed in the string the public constructor passes down. The derived forms hand their own queries to the protected constructor, and each carries its own ordering. The user has no control over this, so a name-ordered class list is impossible from this screen.

One obvious route is to change the debt-free query to order by surname. That only fixes one of the three reports, and it takes away the id order some users may rely on. Another route is to wrap the stored query in an outer select with a new order by clause. That means parsing or nesting SQL strings the derived forms own, and an inner ORDER BY inside a subquery is not portable across databases. I would rather leave every query untouched and reorder the fetched rows on the client side, and only when the user asks for it.

So I add a checkbox, `sort_by_name`, labelled "Order by surname", under the class combo. In `button3_Click`, after `moveData` fills the table, a checked box causes the "students" table to be sorted through its `DefaultView`. The sort key is surname, then onames, then sid as a final tie-break. I build the key only from columns that actually exist. The table also has to keep the name "students" for the report, so I use `DefaultView.ToTable("students")` and swap the copy into the DataSet in place of the original. The report's data source and the later `Compute` on balance both find it by that name.

Edge cases: if a query returns no surname column, the box quietly has no effect and the original order stays. That is safer than an error, because the queries come from the derived forms and I cannot assume their columns. The onames and sid keys are also optional, so a query lacking either still sorts by whatever is present. An empty result sorts to an empty table and the report opens as before. With the box unchecked, nothing is sorted or swapped and the DataSet is exactly what `moveData` produced.

The total_balance parameter is computed after the swap, from `ds.Tables["students"]`. Sorting does not add or drop rows, so the sum is unchanged. For balances 20, -5 and 0 it is still 15 whichever order they come in. Rows with equal surname, onames and sid cannot happen for a real student list, so the tie-break makes the order deterministic.

For a concrete case, take a class with three debt-free students: sid 3 "Zulu Ama", sid 7 "Abbey Kofi" and sid 9 "Abbey Ama". With the box unchecked the report lists 3, 7, 9, as it does now. With it checked the report lists 9 (Abbey Ama), 7 (Abbey Kofi), 3 (Zulu Ama). Two students named "Abbey Ama" with sids 12 and 4 would come out as 4 then 12.

The layout needs room for the new control. The checkbox goes at the class combo's left edge, just below it. The Show and Close buttons move down from y 60 to y 90, and the client height grows from 105 to 135 to match. The control has to be created in `InitializeComponent` and added to `Controls`. Nothing public changes. `select_class_form()` and the protected constructor keep their signatures, so the callers that construct the form or derive from it compile as before. The form's Name still comes from the runtime type.

A test should pin down three things. A checked box yields rows ordered by surname, onames, sid. An unchecked box leaves the query order alone. The table handed to the report is still called "students" and keeps the same row count and balance total. The existing report test that opens "Debt Free Students (Class)" should still pass untouched, because the checkbox defaults to unchecked.

@@ -23,6 +23,7 @@
         protected const string balance = "(select coalesce(sum(debit)-sum(credit),0) from student_account a where a.sid=s.sid)";
         private Label label1;
         private ComboBox class_name;
+        private CheckBox sort_by_name;
         private Button button3;
         private Button button4;
         private IContainer components = null;
@@ -81,6 +82,22 @@
                 }
                 DataSet ds = new DataSet();
                 new dbase().moveData(this.query, "students", ds, this.class_name.Text);
+                // Each query orders rows its own way; when asked, reorder them by name here so the
+                // option works for every query without touching its SQL. Queries without a surname
+                // column keep their own order.
+                DataTable students = ds.Tables["students"];
+                if (this.sort_by_name.Checked && students.Columns.Contains("surname"))
+                {
+                    string sort = "surname";
+                    if (students.Columns.Contains("onames"))
+                        sort += ",onames";
+                    if (students.Columns.Contains("sid"))
+                        sort += ",sid";
+                    students.DefaultView.Sort = sort;
+                    DataTable sorted = students.DefaultView.ToTable("students");
+                    ds.Tables.Remove(students);
+                    ds.Tables.Add(sorted);
+                }
                 ReportDocument rpt = new ReportDocument();
                 rpt.SetDataSource(ds);
                 rpt.SetParameterValue("title", this.title);
@@ -110,6 +127,7 @@
             this.class_name = new ComboBox();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.sort_by_name = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -118,12 +136,16 @@
             this.class_name.Location = new Point(130, 20);
             this.class_name.Name = "class_name";
             this.class_name.Size = new Size(250, 23);
-            this.button3.Location = new Point(130, 60);
+            this.sort_by_name.AutoSize = true;
+            this.sort_by_name.Location = new Point(130, 55);
+            this.sort_by_name.Name = "sort_by_name";
+            this.sort_by_name.Text = "Order by surname";
+            this.button3.Location = new Point(130, 90);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Show";
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(280, 60);
+            this.button4.Location = new Point(280, 90);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Close";
@@ -131,9 +153,10 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(410, 105);
+            this.ClientSize = new Size(410, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.class_name);
+            this.Controls.Add(this.sort_by_name);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
